The fail popup gives a player five seconds to decide, but the last second looks just like the first: the radial fill shrinks and the seconds label changes, and nothing signals that time is nearly up. Please make the final three seconds stand out. The label and the radial fill should turn red, keeping their own transparency, and the label should swell at the start of each of those seconds and settle back. When time runs out, the red stays and the label rests at its normal size. Closing the popup restores the normal look. Countdown length and label wording stay as they are.

The countdown in this popup starts from maxTime, which is 5f, and every FixedUpdate step takes a little off the timer and writes timer / maxTime into the fill of countDownImage. When the whole second to show differs from curIntTimer, the new value is stored and UpdateText runs. That is all the feedback a step produces here. Nothing in it depends on how close the end is, so the step at 4.5 seconds and the step at 0.5 seconds are treated alike.

That matters because the popup asks for a decision under time pressure. A thin remaining arc and a small digit are easy to miss while the player is reading the rest of the panel. I want a signal that is noticed without being looked for, so a colour change plus a small movement on the label is a reasonable pair.

The first choice is what decides that the warning has begun. I could compare the float timer with 3, but the player sees the whole second, and the code already keeps it in curIntTimer. If the warning follows curIntTimer, the red arrives in the same step in which the label changes to 3. For that to hold, the warning has to be evaluated after the block that refreshes curIntTimer, not before it, otherwise it would lag by one physics step.

The second choice is how to drive the swelling. A tween per second would work, but it runs on its own clock, has to be stopped on closing, and can drift from the countdown. The timer already holds what I need: timer - (int)timer falls from nearly 1 to 0 within each shown second. Scaling the label by one plus a quarter of that fraction makes each new digit appear large and shrink steadily to its normal size, with no extra object to start or stop.

Taking a concrete step, suppose the timer is at 3.0 and the step is 0.02. The timer becomes 2.98, the fill becomes 0.596, and the shown second goes from 4 to 3. Under the present lines that, plus the rewritten label and at most one hidden child of PointOrStar, is the whole effect. With the new lines the label and the fill also take the red tint, and the label's scale becomes 1.245 times its normal value, since 0.98 times 0.25 is 0.245. At 2.5 it is down to 1.125 times, and at 2.0 it is back to normal just before the next digit.

For a step that leaves the timer at 4.5, the shown second is 5, which is above the limit of 3, so the warning method returns at once. The first two seconds therefore look as they do today. The same is true when the timer sits exactly on 3.0: the shown second is still 4 there, so label and colour agree on the boundary.

The end needs some care. The branch that drains the timer is entered while the timer is above zero, but the subtraction can carry it below. From 0.01 a step of 0.02 gives -0.01; the cast truncates to 0 and the raw fraction is -0.01, which would shrink the label slightly under its normal size. Clamping the fraction to the range from 0 to 1 gives exactly the normal scale. Every countdown that runs out passes through such a last step, landing on zero or below, so the label always ends at rest and TimerOver needs no change. The red stays, which suits a countdown that has expired.

The tint must not wipe out what the scene defines. I do not know the colours or the scale the label and the image are laid out with, so InitView has to record them once the components are looked up, and the warning has to be computed from those records. Multiplying the recorded scale instead of assigning Vector3.one respects a label that is not laid out at scale one. Carrying over the recorded alpha keeps a translucent ring translucent.

Recording brings an obligation to restore. If the popup's objects are reused for the next failure, which is probably decided in the base class and which I would check, a red left behind would be recorded as the normal colour next time and the popup would open already alarmed. So CloseView puts the colours and scale back, and it does so before base.CloseView, while the objects are still certain to be there. If the base class plays a closing animation, the panel will close in its normal colours, which I find acceptable.

A flag tells whether the warning look is on. It lets the colours be set once on entry instead of on every physics step, and it makes restoring a no-op when the player closes the popup during the first two seconds or when CloseView runs a second time. Setting the timer to -2 stays the first thing CloseView does.

A missing label should cost only the label's part of the effect, so the code that touches it checks for null and still tints the ring. The colour setter also checks the image, because it is reached from CloseView, which could conceivably run when the objects are already gone. I keep these checks inside the new methods so that the countdown itself reads as before, with a single extra call.

One thing the code cannot settle is how the tint looks on the ring. An Image colour multiplies the sprite, so a pale sprite turns clearly red while a saturated blue one would turn dark. That wants a look in the scene, and it is why the tint, the pulse size and the number of warning seconds sit together as named values next to maxTime. The comment at the top of the class describes what each step does, so it has to mention the warning and the restoring too.

A test should step the timer and pin down four points. Above three seconds, colours and scale equal the laid-out ones. On the step where the shown second becomes 3, both graphics are red with unchanged alpha and the label is larger than normal. After the step that crosses zero, the label is at its normal scale and still red. After closing during the warning, both colours and the scale match what was recorded, and a second opening starts out looking normal.

@@ -3,7 +3,9 @@
  * in the stage number, wires the Continue and No buttons (both end in CloseView) and arms a
  * five-second countdown. FixedUpdate drains the timer into a radial fill image and, whenever the
  * shown whole second changes, rewrites the seconds label and hides one child of the PointOrStar
- * group. Negative timer values mark finished or closed states.
+ * group. During the last three seconds the label and the fill turn red and the label swells at
+ * the start of each second; CloseView puts their normal look back. Negative timer values mark
+ * finished or closed states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,24 @@
 
         private float maxTime = 5f;
 
+        // From this shown second down to the end, the countdown gets the warning look.
+        private const int warningSeconds = 3;
+        // How much larger than normal the seconds label is at the start of each warning second.
+        private const float warningPulse = 0.25f;
+        // Tint of the label and the radial fill during the warning; their own alpha is kept.
+        private static readonly Color warningTint = new Color(1f, 0.25f, 0.2f);
+
         private int curIntTimer;
 
         private Text remainTimeText;
         private Image countDownImage;
         private Transform pointOrStar;
+
+        // Look of the label and the fill as laid out in the scene, kept so closing can restore it.
+        private Color normalTextColor;
+        private Color normalImageColor;
+        private Vector3 normalTextScale;
+        private bool isWarning;
 
         public override void OnDestroyInstance()
         {
@@ -49,6 +64,7 @@
             t.Find("BackGround/ContinueButton").gameObject.GetComponent<Button>().onClick.AddListener(WatchAd);
             t.Find("BackGround/NoButton").gameObject.GetComponent<Button>().onClick.AddListener(CloseView);
             pointOrStar = t.Find("BackGround/PointOrStar").transform;
+            KeepNormalLook();
             // curIntTimer starts at 5, which matches the first ticks' (int)timer + 1, so the label
             // is first rewritten when the timer drops below 4.
             timer = maxTime;
@@ -83,6 +99,57 @@
                     pointOrStar.GetChild(curIntTimer-1).gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void KeepNormalLook()
+        {
+            isWarning = false;
+            normalImageColor = countDownImage.color;
+            if (null == remainTimeText)
+                return;
+            normalTextColor = remainTimeText.color;
+            normalTextScale = remainTimeText.transform.localScale;
+        }
+
+        private void UpdateWarning()
+        {
+            if (curIntTimer > warningSeconds)
+                return;
+            if (!isWarning)
+            {
+                isWarning = true;
+                SetColors(ToWarningColor(normalTextColor), ToWarningColor(normalImageColor));
+            }
+            if (null == remainTimeText)
+                return;
+            // The fraction falls from 1 to 0 within each shown second. The last step can take the
+            // timer below zero, so it is clamped and the label ends at its normal size.
+            float fraction = Mathf.Clamp01(timer - (int)timer);
+            remainTimeText.transform.localScale = normalTextScale * (1f + warningPulse * fraction);
+        }
+
+        private void RestoreNormalLook()
+        {
+            if (!isWarning)
+                return;
+            isWarning = false;
+            SetColors(normalTextColor, normalImageColor);
+            if (null == remainTimeText)
+                return;
+            remainTimeText.transform.localScale = normalTextScale;
+        }
+
+        private void SetColors(Color textColor, Color imageColor)
+        {
+            if (null != countDownImage)
+                countDownImage.color = imageColor;
+            if (null != remainTimeText)
+                remainTimeText.color = textColor;
+        }
+
+        private Color ToWarningColor(Color normal)
+        {
+            return new Color(warningTint.r, warningTint.g, warningTint.b, normal.a);
         }
 
         private void TimerOver()
@@ -108,6 +175,8 @@
                     curIntTimer = (int)timer + 1;
                     UpdateText();
                 }
+                // Runs after curIntTimer is refreshed, so the warning starts with the label's change.
+                UpdateWarning();
             }
             else
             {
@@ -125,6 +194,8 @@
         public override void CloseView()
         {
             timer = -2;
+            // Restored before closing, so a reused popup does not open with the warning look.
+            RestoreNormalLook();
             base.CloseView();
         }
     }
